When a workspace cannot be saved to its usual place, the user is asked for another path. That answer is used once and then lost, so if the usual place stays unusable, every later save of the same workspace brings up the same error dialog. A path that worked should be reused for later saves of that workspace, with the dialog appearing only if that path fails too. The usual place must still be tried first, and a path chosen for one workspace must never be applied to another.

The save loop starts every call from scratch. Its locals are an empty resetPath and a false creatDailyFolder, and the first SaveWorkspaceToLocally call uses exactly those. When that throws an ILCBaseApplicationException, ShowHandleError fills both locals through its out parameters and the loop goes round again. Once a save succeeds the loop breaks, and the two values disappear with the method. Nothing in the presenter keeps them, although it already keeps the workspace itself in a static field for as long as it is open.

The cost falls on a user whose usual location is unusable for a while, say a full disk or a missing drive. They answer the dialog, the save goes through, and on the next save the same first attempt fails and the same question comes back. SaveWorkspaceToLocally may itself adopt the new path in some cases; that sits behind IWorkspace and still has to be checked. I want a design that is right either way.

That decides the order of attempts. I could start the next save directly from the remembered path, but then a usual location that has recovered would never be used again, and a workspace that does adopt the path would be handed it a second time for no reason. Keeping the plain first attempt avoids both. The remembered path only comes into play after that attempt has failed, at the point where the dialog opens today. If the first attempt succeeds, the save behaves as it does now.

So the catch block gets three outcomes instead of two. If there is a remembered path and this call has not used it yet, the loop takes that path and its daily-folder flag and retries silently. Otherwise the dialog is shown: accepting it marks the path as coming from the user, and declining it sets isSave to Cancel as before. The flag tryChosenPath is copied from m_hasChosenPath at the start and cleared on use, so the remembered path gets at most one silent attempt per call and the loop cannot spin on a path that keeps failing.

I only remember a path once a save with it has succeeded. Storing it as soon as the dialog returns would be simpler, but it would also keep a typo or a read-only folder, and the next save would waste an attempt on it. isPathFromUser becomes true only after the dialog has been accepted, and the values are stored just before the break, so what is stored is always the pair that worked. A save that succeeds on the first attempt or on the remembered path stores nothing new.

The daily-folder flag has to travel with the path. The dialog returns both together and the save takes both, so remembering the path alone would quietly turn a true into a false on the next save and could put the file somewhere other than where the user agreed to. I hold them in two fields with a separate boolean that says whether they mean anything, rather than reading meaning into the content of the path string.

The lifetime matters as much as the storage. It is tempting to keep the path for the whole session, since a broken drive is broken for every workspace. But the path is an answer about one workspace, and I do not know from here whether it names a folder or a complete file. If it can be a file, carrying it over could write one workspace over another. Asking once more after a switch is a small price, so the path belongs to the current workspace only.

m_curWorkspace is assigned in three places: when SaveWorkspace switches, when RemoveCurrentWorkspace forgets it, and in ClearCurrentWorkspace. Clearing the path separately in each would work today but would be easy to miss in a fourth. I route all three through one private method, SwitchWorkspace, which drops the remembered path and sets the field. The main view presenter attaches the save, prompt and remove methods as event handlers and calls ClearCurrentWorkspace directly, so their signatures stay as they are.

SwitchWorkspace compares references before it forgets anything. SaveWorkspace can be handed the workspace that is already current, and in that case the answer still applies, so it is kept. Any other instance, and null, clears it. I use reference identity rather than Equals because an IWorkspace implementation could define equality on something like a name, which is too loose for deciding where a file goes. A cancelled switch never reaches that assignment, so the old workspace keeps both its place and its path.

Take a workspace whose usual location is unavailable, where the user answers the first dialog with D:\Work and no daily folder, and that save succeeds. On the second save the present code calls SaveWorkspaceToLocally with an empty path and false, catches the exception and opens the dialog again. With the new code the same first call fails, the second call gets D:\Work and false, it succeeds, and no dialog appears.

Now suppose D:\Work has gone as well by the third save. The present code shows the dialog after one failure, with that failure's ErrorCode. The new code fails twice and then shows the dialog with the ErrorCode of the second failure, the one for D:\Work. That matches how the loop already treats a retry, where the dialog always reports the latest error. If the user then enters E:\Work and it succeeds, E:\Work replaces D:\Work. If they decline, isSave becomes Cancel, and D:\Work stays remembered in case the drive returns.

The catch still covers only ILCBaseApplicationException. Any other exception thrown while trying the remembered path leaves the method, just as it would today had the user typed that path into the dialog. I leave that alone, because widening the catch is a separate decision about which errors a new path can cure.

A test needs a fake IWorkspace that records the path and flag of each call and throws on demand. It should pin down that a working first attempt is the only call, that after an accepted path a later failure leads to exactly one silent call with the same pair, and that switching to another workspace, removing or clearing drops the path while switching to the same instance keeps it. Because the loop creates SetPathView itself, the steps that involve the dialog probably have to be run by hand or with the private fields set through reflection.

@@ -4,7 +4,9 @@
  * save unsaved changes, then either saves through FileSaveWorkspace or drops the old workspace
  * from the cache. It then switches to the new workspace, or sets Cancel on the event args.
  * FileSaveWorkspace retries a local save, letting the user supply a new path after each failure
- * until they give up. ResetLogPath shows that error dialog for the report file path on its own.
+ * until they give up. A path that worked is remembered while the same workspace stays current, and
+ * a later save that fails tries it once before the user is asked again. ResetLogPath shows that
+ * error dialog for the report file path on its own.
  */
 using Lanvivio.Common.Protocol.Remoting;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -17,6 +19,13 @@
     public class SetPathPresenter : BasePresenter
     {
         private static IWorkspace m_curWorkspace;	
+        // The path and daily-folder choice from the error dialog that last led to a successful
+        // save. They belong to m_curWorkspace only, and mean nothing while m_hasChosenPath is
+        // false.
+        private static bool m_hasChosenPath;
+        private static string m_chosenPath;
+        private static bool m_chosenDailyFolder;
+
         public SetPathPresenter(ISetPathView view)
 			: base(view)
         {
@@ -60,8 +69,9 @@
             }
             if (result != DialogResult.Cancel)
             {
-                // Yes, No and None all switch to the new workspace, which may be null.
-                m_curWorkspace = newWorkSpace;
+                // Yes, No and None all switch to the new workspace, which may be null. A path
+                // chosen for the old workspace is forgotten unless both are the same instance.
+                SwitchWorkspace(newWorkSpace);
             }
             e.Cancel = result == DialogResult.Cancel;
         }
@@ -73,20 +83,39 @@
             DialogResult isSave = DialogResult.Yes;
             string resetPath = "";
             bool creatDailyFolder = false;//Used for reset the log file path		
+            bool tryChosenPath = m_hasChosenPath;
+            bool isPathFromUser = false;
             // Loops until a save succeeds or the user declines the error dialog. The first attempt
-            // uses an empty path and no daily folder; each retry uses the path and flag the dialog
-            // returned. Only ILCBaseApplicationException is caught, so any other exception leaves
-            // the method without setting e.Cancel.
+            // uses an empty path and no daily folder. If it fails and an earlier save of this
+            // workspace succeeded with a path from the dialog, that path and flag are tried once
+            // without asking. Every further retry uses the path and flag the dialog returned.
+            // Only ILCBaseApplicationException is caught, so any other exception leaves the
+            // method without setting e.Cancel.
             while (isSave != DialogResult.Cancel)
             {
                 try
                 {
                     m_curWorkspace.SaveWorkspaceToLocally(resetPath, creatDailyFolder);
+                    if (isPathFromUser)
+                    {
+                        // Stored only now, so a path that does not work is never remembered.
+                        RememberChosenPath(resetPath, creatDailyFolder);
+                    }
                     break;
                 }
                 catch (ILCBaseApplicationException ex)
                 {
-                    if (!((ISetPathView)new SetPathView()).ShowHandleError(ex.ErrorCode, out resetPath, out creatDailyFolder))
+                    if (tryChosenPath)
+                    {
+                        tryChosenPath = false;
+                        resetPath = m_chosenPath;
+                        creatDailyFolder = m_chosenDailyFolder;
+                    }
+                    else if (((ISetPathView)new SetPathView()).ShowHandleError(ex.ErrorCode, out resetPath, out creatDailyFolder))
+                    {
+                        isPathFromUser = true;
+                    }
+                    else
                     {
                         isSave = DialogResult.Cancel;
                     }
@@ -106,12 +135,37 @@
             {
                 m_curWorkspace.RemoveWorkspaceFromCache();
             }
-            m_curWorkspace = null;
+            SwitchWorkspace(null);
         }
 		
         public static void ClearCurrentWorkspace()
         {
-            m_curWorkspace = null;
+            SwitchWorkspace(null);
+        }
+
+        /// <summary>
+        /// Every change of the current workspace goes through here, so that a path chosen for one
+        /// workspace is never used for another. Switching to the same instance keeps the path.
+        /// </summary>
+        private static void SwitchWorkspace(IWorkspace workspace)
+        {
+            if (!object.ReferenceEquals(m_curWorkspace, workspace))
+            {
+                m_hasChosenPath = false;
+                m_chosenPath = null;
+                m_chosenDailyFolder = false;
+            }
+            m_curWorkspace = workspace;
+        }
+
+        /// <summary>
+        /// Keeps the path and daily-folder choice for later saves of the current workspace
+        /// </summary>
+        private static void RememberChosenPath(string chosenPath, bool creatDailyFolder)
+        {
+            m_hasChosenPath = true;
+            m_chosenPath = chosenPath;
+            m_chosenDailyFolder = creatDailyFolder;
         }
         
         /// <summary>
